The designated scale box in the placement dialog fights the user. Clearing it to type a new scale, or passing through any text that is not yet a number, instantly puts the previous value back with no explanation. Let people type freely. While the designated scale is selected and the text is not a number, the box should look visibly wrong and say why on hover. OK should still refuse such text, with a message that says what to enter, and return the user to the box. Under plot scale the box should not look wrong. What counts as a number must not change.

The TextChanged handler on TextBox_DesignatedScaleValue treats every keystroke as a finished entry. If the text parses, it stores the number in ScaleValue. If it does not, it writes ScaleValue back into the box and marks the event handled. An empty box never parses, so a user who deletes the old number to type a new one gets the old number back at once. Nothing on screen says why, and the caret probably jumps to the start of the box as well, since the whole text is replaced.

Take a box holding "2". Under the present lines, deleting that character raises the event with an empty string, TryParse fails, and the box shows "2" again. Typing "50" at the front then gives "502", not "50". Under the new lines the box stays empty and turns pale red, ScaleValue stays at 2, and typing "5" makes the text parse, so the tint goes and ScaleValue becomes 5. The next "0" makes it 50. Similarly "2x" stays as typed and tinted, where today it snaps back to "2".

The restoring also hides the check in OK_Click. That branch parses the same text with the same call and shows an error box on failure, but the handler has normally repaired the text long before OK is pressed. Once the handler stops repairing, the branch becomes the real gate, so its wording matters. "指定尺度の値が不正です" says the value is bad but not what would be good. I extend it to ask for a number with an example, use the same text for the tooltip so the two cannot drift apart, and then focus the box and select its contents so the next keystroke replaces them.

I considered keeping the restore and merely delaying it until the box loses focus. That would allow clearing, but it would still silently swap the user's text for an older number, and clicking OK moves focus, so a typo could turn into a placement at the previous scale. Marking the text and letting OK refuse it is more honest, and it uses the check that already stands there.

For the mark I choose the background instead of the border. The default TextBox template changes its border while the box has focus or the mouse is over it, so a red border would probably vanish exactly while the user is typing. Colouring the text would show nothing for an empty box, which is the commonest case. Removing the mark uses ClearValue, which returns the property to its style value. If the markup sets a Background or ToolTip directly on this box, that setting would be lost after the first change, so that still has to be checked.

The radio buttons matter too. With plot scale chosen, the box is disabled and OK_Click skips the parse, so a warning there would be misleading. The appearance therefore depends on BlockScaleType as well as on the text, and both radio handlers refresh it after they set that property. With "2x" in the box, switching to plot scale removes the tint, and switching back restores it, because the text itself is kept.

I leave the parse rule alone. A pasted "-5" or a typed "0" is accepted now and remains accepted. One side effect is that "-5" can also be typed, because the lone minus sign is no longer reverted on the way. Whether a scale should be positive is a separate decision. ScaleValue still means the last number that parsed, so anything reading it never meets text that is not a number, though it can meet the 5 of a half-typed "50". The failing event is also no longer marked handled, which matters only if some parent listens for it, and that is unlikely.

A test should pin down that clearing "2" leaves the box empty, with ScaleValue still 2 and a tooltip present, and that entering "50" clears the tooltip and sets ScaleValue to 50. It should also toggle the radio buttons with "2x" in the box and see the mark go and return. Pressing OK with "2x" under the designated scale, with details bound, should show the message and keep the dialog open, while "2x" under plot scale must not trigger that message.

@@ -11,6 +11,7 @@
 using StandardContents.UserControls.ShapedSteel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using StandardContents.Data.ShapedSteel;
 
 namespace StandardContents {
@@ -47,6 +48,7 @@
             RadioBtn_DesignatedScale.Checked += (sender, e) => {
                 TextBox_DesignatedScaleValue.IsEnabled = true;
                 BlockScaleType = ScaleType.DesignatedScale;
+                UpdateScaleBoxAppearance();
             };
 
             // Unchecking the designated option counts as choosing plot scale and disables the
@@ -54,21 +56,17 @@
             RadioBtn_DesignatedScale.Unchecked += (sender, e) => {
                 TextBox_DesignatedScaleValue.IsEnabled = false;
                 BlockScaleType = ScaleType.PlotScale;
+                UpdateScaleBoxAppearance();
             };
 
-            // An edit that does not parse, for example "2x" or an empty box, puts back the last
-            // good value, such as "2". Setting Text raises this event again, and that second pass
-            // parses.
+            // An edit that does not parse, for example "2x" or an empty box, stays as typed and is
+            // only marked. ScaleValue keeps the last good value until the text parses again.
             TextBox_DesignatedScaleValue.TextChanged += (sender, e) => {
                 if (double.TryParse((sender as System.Windows.Controls.TextBox).Text, out double scale))
                 {
                     ScaleValue = scale;
                 }
-                else
-                {
-                    (sender as System.Windows.Controls.TextBox).Text = $"{ScaleValue}";
-                    e.Handled = true;
-                }
+                UpdateScaleBoxAppearance();
             };
         }
 
@@ -148,6 +146,33 @@
         {
             GroupBox_Details.Content = null;
             GroupBox_Details.Header = "";
+        }
+
+        /// <summary>
+        /// 指定尺度が不正な場合の説明文
+        /// </summary>
+        private const string ScaleErrorText = "指定尺度の値が不正です。数値を入力してください (例: 50)";
+
+        /// <summary>
+        /// 指定尺度入力欄の表示更新
+        /// </summary>
+        private void UpdateScaleBoxAppearance()
+        {
+            // Plot scale ignores the text, so the box is marked only under the designated scale.
+            bool isInvalid = BlockScaleType == ScaleType.DesignatedScale
+                && !double.TryParse(TextBox_DesignatedScaleValue.Text, out _);
+
+            if (isInvalid)
+            {
+                // The background shows even when the box is empty or has the focus.
+                TextBox_DesignatedScaleValue.Background = Brushes.MistyRose;
+                TextBox_DesignatedScaleValue.ToolTip = ScaleErrorText;
+            }
+            else
+            {
+                TextBox_DesignatedScaleValue.ClearValue(BackgroundProperty);
+                TextBox_DesignatedScaleValue.ClearValue(ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -167,7 +192,10 @@
                 // 値チェック
                 if (!double.TryParse(TextBox_DesignatedScaleValue.Text, out scaleValue))
                 {
-                    MessageBox.Show("指定尺度の値が不正です", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(ScaleErrorText, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Selecting the text lets the next keystroke replace it.
+                    TextBox_DesignatedScaleValue.Focus();
+                    TextBox_DesignatedScaleValue.SelectAll();
                     return;
                 }
             }
